When the Printly test fails, its output rarely says why. An unexpected failure of the valid request does not spell out the return code or error kind, and a wrong return code hides the kind. Make failures report all of it, without weakening any check.

The test calls GeneratePrintout bare for the valid request. If that run fails, the PrintlyExecutionException goes straight to the test runner, which shows its type, message and stack. The two values that classify the failure, ReturnCode and ExecutionErrorKind, are properties, so they appear only if the exception happens to put them in its message, and I would have to check that elsewhere. The missing-input half has a related gap: ReturnCode is asserted first and ExecutionErrorKind second, so a wrong code stops the test before the kind is looked at, and the exception message is never shown.

I want both halves to report the same facts, so one small Describe method formats the return code, the kind and the message. For the valid request I catch only PrintlyExecutionException and throw an InvalidOperationException that carries the description and keeps the original as its inner exception. The test still fails and the original stack survives. Any other exception type passes through untouched. Recording the exception and asserting on it afterwards would lose that stack or need extra care for the other types. Writing to the runner's output is another option, but it needs a constructor and a field, and the facts would sit apart from the failure itself.

For the missing input I join the two comparisons with a logical and in a single assertion with a message. It passes exactly when both old assertions pass, so nothing is loosened. Suppose the run exits with 5. Today the failure shows 3 expected against 5 and nothing about the kind. Afterwards it reads "Expected return code 3 and kind InputDataError, got return code 5", followed by the actual kind and message. With code 3 but a different kind, today's failure names the two kinds only; the new one adds the code and message.

The catch variable needs a name other than error, because that name is declared later in the enclosing block and C# rejects the clash. No separate test is needed for Describe, since it only formats text for the messages of failing checks.

@@ -58,7 +58,14 @@
                     Preview = true,
                 };
 
-                service.GeneratePrintout(args);
+                try
+                {
+                    service.GeneratePrintout(args);
+                }
+                catch (PrintlyExecutionException failure)
+                {
+                    throw new InvalidOperationException("The run of a valid request failed: " + Describe(failure), failure);
+                }
 
                 // The file is read as ASCII, since the PDF header and the checked text are plain
                 // ASCII.
@@ -70,9 +77,17 @@
                 // missing file alone.
                 args.InputPath = Path.Combine(folder.Path, "missing.xml");
                 var error = Assert.Throws<PrintlyExecutionException>(() => service.GeneratePrintout(args));
-                Assert.Equal(3, error.ReturnCode);
-                Assert.Equal(PrintlyExecutionErrorKind.InputDataError, error.ExecutionErrorKind);
+                // Both values are checked at once, so that a mismatch in one still reports the other.
+                Assert.True(
+                    error.ReturnCode == 3 && error.ExecutionErrorKind == PrintlyExecutionErrorKind.InputDataError,
+                    "Expected return code 3 and kind InputDataError, got " + Describe(error));
             }
         }
+
+        /// <summary>
+        /// The facts of a failed run in one line, for the messages of failing checks.
+        /// </summary>
+        private static string Describe(PrintlyExecutionException error) =>
+            $"return code {error.ReturnCode}, kind {error.ExecutionErrorKind}, message: {error.Message}";
     }
 }
